Saving the persistent header is fragile. SavePersistentData starts by emptying SavData.txt, fills it with plain text, and then rewrites it encrypted, so a game that is killed or runs out of disk space during a save can lose the current slot and the record of which slots are valid. We want a save that stops at any point to leave a complete header for the next load, either the previous one or the new one, and a failed save must not block the next attempt. Extra files beside SavData.txt during a save are fine. Its name and contents format must stay the same.

SavePersistentData opens SavData.txt with FileMode.Create, which truncates it the moment the stream is created. From then on the previous header is gone, and the only copy of the current slot, the valid slots and the version is in memory. The method then writes the three lines, closes the writer and calls EncryptFile on the same path, which opens that path with FileMode.Create once more.

So one save destroys the real file twice. After the first open it is empty, then it holds plain lines, then EncryptFile empties it again, and only at the very end does it hold something the load can use. The load decrypts whatever it finds under that name, so a file left at one of the earlier stages probably fails there or yields no usable header. Either way the previous state cannot be recovered.

The loss matters more than three short lines suggest. The load uses the VALIDSLOTS bitmask to decide whether each character slot is loaded or reset, so losing the header amounts to losing track of every slot, even when the character files themselves are intact. A header that is one save old is far better than none.

The cause is that the new content is built under the real name. I want it built under a side name and moved into place only when it is complete. The side file goes through the same two stages as today, plain lines first and then EncryptFile, so what finally lands in SavData.txt has the same lines in the same order with the same encryption. Existing saves stay readable and new ones look the same to any reader.

File.Move does not overwrite an existing target, so the old header has to leave first. Deleting it and then moving the new one in would open a gap with nothing under either trusted name. Instead I rename the old header to a backup name, rename the side file to the real name, and then delete the backup. A rename within one folder leaves no half-written file under the real name.

That leaves one gap, between the two renames, where SavData.txt does not exist but the backup does. The load has to close it, so before reading it checks for exactly that state and moves the backup back. I deliberately never recover from the side file. If the very first save of a fresh install is cut off, that file can be half written and there is no backup, and the load should then find no header, just as it would if no save had ever been made.

File.Replace would fold the swap into one call, but it requires the target to exist, so a first save needs a separate path anyway, and I am less sure how evenly it behaves across the platforms Unity runs on. Plain moves and deletes are simpler to reason about, and every state between them can be spelled out.

Take a stored header of CURRENTSLOT=0 and VALIDSLOTS=1, and a save of CURRENTSLOT=1 and VALIDSLOTS=5. Today, if the process dies right after the stream is created, SavData.txt is empty and neither pair survives. With the side file, the same death leaves an empty side file and an untouched SavData.txt, so the next load still reads slot 0 and mask 1. The next save opens the side file with FileMode.Create and clears the remnant.

Now let the same save die between the two renames. The old header sits under the backup name, the finished new one under the side name, and nothing under the real name. The load sees the real name missing and the backup present, moves the backup back, logs a warning and reads slot 0 and mask 1. If the process dies after the second rename, the load reads slot 1 and mask 5, and the leftover backup is ignored because the header exists.

Recovering the older header has a limit worth stating. In that example slot 2 becomes valid only with mask 5, so falling back to mask 1 means the load resets slot 2 in memory. That follows from the save not having finished, and slot 0, which the old header knows about, still loads. These steps protect against a process that stops. They do not force the disk to flush, so a sudden power cut is covered only as far as the file system orders its writes.

Failures that throw need care as well. Today a full disk in the middle of a write leaves the stream open, and an open handle can make the next attempt to create the same file fail. I put the writer in a using block, and do the same for the write stream in EncryptFile, since the side file passes through both. The null checks around the stream and the writer go, because a constructor either returns an object or throws, so those branches never run. Write errors still reach the caller as exceptions.

Inside the swap, if the second rename throws, the old header is put back before the exception goes on, so the running game does not have to wait for the next load to recover. If only the final removal of the backup fails, the save has already succeeded, so I log a warning and do not throw. The next save deletes that leftover before it sets the current header aside. I do not keep the backup permanently, because someone who deletes SavData.txt to start over would then see the old header return.

EncryptFile keeps its signature and its effect on the path it is given, since the save tests call it directly on a character file. I do not route it through the swap. Nothing here would restore a backup of a character file, so an interrupted swap there could leave that file missing with nobody to bring it back. The main game code calls SavePersistentData with the base path only and LoadPersistentData with the base path and the file version, and neither signature changes. It still has to be checked whether any caller tests for SavData.txt itself before loading, because such a test would skip the recovery.

A test should save twice into a temporary folder and confirm that only SavData.txt remains and that it loads the second set of values. It should then rename SavData.txt to the backup name, load, and expect the same values with the file back under its own name. A third case puts junk in the side file next to a good header and checks that load ignores it and the next save succeeds. A last case has the junk side file with neither header nor backup, and checks that the load does not pick it up.

@@ -14,6 +14,8 @@
 /// own file. Most accessors index mCharacters by slot and log a warning instead of throwing when
 /// the array or the slot entry is null. Initialize or LoadPersistentData must run before the
 /// accessors return real data, and UnloadPersistentData drops everything again.
+/// A header save is prepared in a side file and renamed into place, so SavData.txt itself is never
+/// half written; LoadPersistentData puts the previous header back if a save stopped in between.
 /// </summary>
 public class LoadSavePersistentData {
 
@@ -28,6 +30,15 @@
     /// and GetChapterCompleteFactor divides by it.
     /// </summary>
     public const int   kMaxCompletions = 4;
+
+    /// <summary>
+    /// Name of the header file below the save path, and the suffixes of its two side files: the
+    /// temp file a save is prepared in, and the backup that holds the previous header while the
+    /// new one takes its place.
+    /// </summary>
+    const string kHeaderFile   = "/SavData.txt";
+    const string kTempSuffix   = ".tmp";
+    const string kBackupSuffix = ".bak";
 
     /// <summary>
     /// These size mCharacters and the per-chapter arrays, but they are plain fields, so changing
@@ -601,7 +612,10 @@
     public bool LoadPersistentData( string path, int currVersion )
     {
         // Open the resource we need to load
-        string fullPath = path + "/SavData.txt";
+        string fullPath = path + kHeaderFile;
+        // Does nothing unless a save stopped between its two renames; in that case the previous
+        // header is moved back first, so that the read below finds it.
+        RestoreHeaderBackup( fullPath );
         // Reads SavData.txt under path, decrypts it, parses the CURRENTSLOT, VALIDSLOTS and
         // VERSION header lines, then loads or resets each character slot according to the
         // VALIDSLOTS bitmask.
@@ -763,17 +777,14 @@
     //----------------------------------------------------------------------
     public void SavePersistentData( string path )
     {
-        string fullPath = path + "/SavData.txt";
-        // Writes the three header lines as plain text, then has EncryptFile read the file back and
-        // overwrite it with ciphertext; character slots are saved elsewhere, not here.
-        FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-        if(fs == null)
-        {
-            Debug.LogError ( "CharacterData: Fatal Error creating file " + fullPath );
-            return;
-        }
-        StreamWriter sw = new StreamWriter(fs);
-        if(sw != null)
+        string fullPath = path + kHeaderFile;
+        string tempPath = fullPath + kTempSuffix;
+        // Writes the three header lines as plain text to the temp file, has EncryptFile overwrite
+        // that with ciphertext, and only then swaps it in for SavData.txt, so a save that stops
+        // early leaves the previous header alone; character slots are saved elsewhere, not here.
+        // FileMode.Create clears whatever an interrupted save left in the temp file, and the using
+        // block closes it even when a write throws, so the next save can open it again.
+        using(StreamWriter sw = new StreamWriter(new FileStream(tempPath, FileMode.Create, FileAccess.Write)))
         {
             mLineList.Clear();
             mLineList.Add( "CURRENTSLOT=" + mCurrentSlot.ToString() );
@@ -785,15 +796,62 @@
             {
                 sw.WriteLine (line);
             }
-
-            // The writer must be closed before EncryptFile runs, because closing flushes the text
-            // to disk and releases the file that EncryptFile reopens.
-            sw.Close ();
-
-            EncryptFile(fullPath);
-        } else
-        {
-            Debug.LogError ( "PersistentData: Error opening Save File for write!" );
+        }
+
+        // The writer must be closed before EncryptFile runs, because closing flushes the text
+        // to disk and releases the file that EncryptFile reopens; the end of the block did that.
+        EncryptFile(tempPath);
+        ReplaceHeaderFile( tempPath, fullPath );
+    }
+
+    //----------------------------------------------------------------------
+    void ReplaceHeaderFile( string tempPath, string fullPath )
+    {
+        // Swaps the finished temp file in by renaming. At every step a complete header exists
+        // either under its own name or under the backup name.
+        string backupPath = fullPath + kBackupSuffix;
+
+        if( File.Exists( fullPath ) )
+        {
+            // A backup beside an existing header is older than that header, so it can go; it must
+            // go, because File.Move does not overwrite.
+            File.Delete( backupPath );
+            File.Move( fullPath, backupPath );
+        }
+
+        try
+        {
+            File.Move( tempPath, fullPath );
+        }
+        catch (System.Exception)
+        {
+            // Put the previous header back, then let the caller see the failed save.
+            RestoreHeaderBackup( fullPath );
+            throw;
+        }
+
+        try
+        {
+            File.Delete( backupPath );
+        }
+        catch (System.Exception)
+        {
+            // The new header is in place, so this is not a failed save; the next one cleans up.
+            Debug.LogWarning ( "PersistentData: Unable to remove old header " + backupPath );
+        }
+    }
+
+    //----------------------------------------------------------------------
+    void RestoreHeaderBackup( string fullPath )
+    {
+        // An existing header always wins over the backup. The temp file is never used here,
+        // because it may be half written.
+        string backupPath = fullPath + kBackupSuffix;
+
+        if( !File.Exists( fullPath ) && File.Exists( backupPath ) )
+        {
+            File.Move( backupPath, fullPath );
+            Debug.LogWarning ( "PersistentData: Last save did not finish, restored previous " + fullPath );
         }
     }
     /// <summary>
@@ -835,9 +893,11 @@
 			    byte[] encryptBytes = msEncrypt.ToArray();
 			    // FileMode.Create truncates the file, so the ciphertext replaces the plaintext
 			    // instead of being appended to it.
-			    FileStream fileWriteStream = File.Open(Path, FileMode.Create, FileAccess.Write, FileShare.Write);
-			    fileWriteStream.Write(encryptBytes, 0, encryptBytes.Length);
-			    fileWriteStream.Close();
+			    // The using block closes the file even when the write throws.
+			    using(FileStream fileWriteStream = File.Open(Path, FileMode.Create, FileAccess.Write, FileShare.Write))
+			    {
+				    fileWriteStream.Write(encryptBytes, 0, encryptBytes.Length);
+			    }
 			}
 		}
 	}
